The test people source describes each column in two unconnected places: once for its header and width, once by number for its value. Reordering or adding a column can silently mismatch them. Keep each column's description together, with the grid seeing exactly the same columns and values.

PeopleSource currently spreads its knowledge of a column over two methods. DefineColumns adds Naam, Plaats and Bedrag in that order, writing each name twice, once as the constructor argument and once as HeaderId. GetCellValue then repeats the same order as case numbers 1, 2 and 3. Only position ties the two together, so swapping two Add calls without renumbering the cases would put cities under the name header, and the compiler would not object.

I want one table in grid order, where each entry carries header, value type, width and a small function that picks the field from a row. DefineColumns walks it to build the styles, and GetCellValue uses the column number to find the entry. Named constants for the column numbers would make the switch easier to read, but the order would still be stated twice. Reflecting over the row is no option either, since tuple element names do not exist as members at run time. The table can be private and static because it holds no row data; the row is passed in on each call, so a source whose Rows have been altered still reads its own values.

The edges need care. Columns count from 1, so the lookup subtracts one, and the switch answers null for any other number, which an unguarded array index would turn into an exception. I therefore keep an explicit range check. The row is still fetched before the column is considered, so a bad row index fails as it does now. For the row holding Gouda and 40, column 2 gives "Gouda" and column 3 gives a boxed 40 both before and after; columns 0 and 4 give null both before and after.

Nothing in the public surface moves, so the subclass EditablePeopleSource and the tests that build grids from this source should need no change. The existing grid tests already compare amounts and names column by column, which pins the pairing of position and field. A direct check worth having would ask for columns 0 and 4 and expect null.

@@ -21,23 +21,24 @@
             ("Dirk", "Gouda", 40),
         };
 
+        /// <summary>The columns in grid order: header, value type, width and the field each one shows.</summary>
+        private static readonly (string Header, Type ValueType, int Width, Func<(string Name, string City, int Amount), object> Read)[] Columns =
+        {
+            ("Naam", typeof(string), 100, row => row.Name),
+            ("Plaats", typeof(string), 90, row => row.City),
+            ("Bedrag", typeof(int), 70, row => row.Amount),
+        };
+
         public void DefineColumns(ColumnStyleInfoCollection columns)
         {
-            columns.Add(new ColumnStyleInfo("Naam", typeof(string), 100) { HeaderId = "Naam" });
-            columns.Add(new ColumnStyleInfo("Plaats", typeof(string), 90) { HeaderId = "Plaats" });
-            columns.Add(new ColumnStyleInfo("Bedrag", typeof(int), 70) { HeaderId = "Bedrag" });
+            foreach (var column in Columns)
+                columns.Add(new ColumnStyleInfo(column.Header, column.ValueType, column.Width) { HeaderId = column.Header });
         }
 
         public object GetCellValue(int rowIndex, int colIndex, StyleInfo style)
         {
             var row = Rows[rowIndex - 1];
-            switch (colIndex)
-            {
-                case 1: return row.Name;
-                case 2: return row.City;
-                case 3: return row.Amount;
-                default: return null;
-            }
+            return colIndex >= 1 && colIndex <= Columns.Length ? Columns[colIndex - 1].Read(row) : null;
         }
 
         public int GetRowCount() => Rows.Count;
